The update tests cover the main paths but leave several boundaries open. Nothing checks that a file left over from an older version, with the same path and length but different bytes, is fetched again instead of being trusted. Nothing checks that a stored version equal to the server's skips the update. Version comparison is only tested one way around for different part counts. The MD5 helper is never given input whose hash starts with a zero digit, or an empty file. Size display is never checked at zero or at exactly one kilobyte. These cases should be pinned down.

The test class drives the whole update flow through `Run`, which adds `AppStart` to a fresh object and plays frames. It also unit-tests the helpers on `ClientUpdate` and `UpdateView`. The end-to-end tests cover a newer server version, a missing server version, a missing server file and mobile data. In the first of these, the skipped file is byte-identical to the server's. So the suite shows that identical files are skipped, but never that a differing file at the same path is replaced. That is the case a real client meets most often after an update. If the check compared only names, or only lengths, every current test would still pass.

I want a stale-copy test that builds a server folder with one file through `ServerFolder`. That helper already writes the list with name, lowercase MD5 and length. Before `Run`, the test places a file at the same persistent path with the same length and a different last byte. Using the same length matters: it makes a length-only comparison fail the test, so only a hash comparison passes. The stored version is 1.0.0 and `ServerFolder` serves 1.0.1, so an update is due. For server bytes 1, 2, 3 against stored bytes 1, 2, 4, I expect `ClientUpdate.totalSize` to be 3 and the persistent file to hold 1, 2, 3 afterwards. That rests on the client probably comparing the listed hash against `GetMD5HashFromFile`. The existing skip of the identical `ConfirmView` copy points that way, but it still has to be confirmed by the run.

The opposite boundary is the stored resource version equal to the server's. The constructor always writes res 1.0.0, so no test ever starts level with the server. I add a test that overwrites the stored version with res 1.0.1 and serves one listed file. It then asserts that `totalSize` is 0 and the file never reaches the persistent folder. `ParserVersion` returns 0 for equal versions, so the client should treat this as "nothing to do". This test guards against an off-by-one such as comparing with "not less than" instead of "greater than".

For `ParserVersion` itself, the current asserts check a longer last part ("1.0.10" against "1.0.9"), a smaller middle part, equality, and "1.2" against "1.2.0" giving -1. The comment there says a version with fewer parts counts as older. So the reverse, "1.2.0" against "1.2", should give 1, and nothing checks that today. I also add "1.10.0" against "1.9.9". The middle part decides numerically there, even though the last part is smaller and "1.10" would sort before "1.9" as a string. I add "0.9.9" against "1.0.0" giving -1, so the first part decides regardless of later parts.

The MD5 test only hashes "abc", whose digest happens to start with a non-zero digit. A helper that formats each byte with a plain hex format instead of two padded digits would drop zeros and still pass. The MD5 of "a" is 0cc175b9c0f1b6a831c399e269772661, whose first byte is 0x0c. I also check an empty file, whose digest is d41d8cd98f00b204e9800998ecf8427e, because a zero-length stream is an easy place for a read loop to misbehave. Both digests are standard values. I keep them in a separate test so the existing "abc" case stays untouched.

For sizes, the table starts at 1023 bytes and jumps to 1023 KB. Zero bytes is a real display case, for example when a screen shows a size before anything is counted. 1024 is the exact switch from bytes to kilobytes. I expect 0 to show as "0B" and 1024 as "1KB". The existing "1023KB" entry already shows that kilobytes are printed without a decimal part, so "1KB" follows. I extend the tuple table rather than write a new loop, and I update the comment above it so it still describes every entry.

I write the new end-to-end tests in the same style as the rest. They use `ServerFolder` for the server side and `Write` for placing files, because `Write` creates the missing directory. They end with plain asserts on `totalSize` and file contents. Dispose already destroys the start object and closes the view, so the new tests need no cleanup of their own. Since the persistent folder is recreated per test, the stale file and the changed version file do not leak into other tests.

I considered a test for a server file whose bytes do not match the listed hash, a corrupted download. What the client does then is not shown anywhere in these tests, and I do not want to guess an outcome. I also considered a stored version newer than the server's. Its effect depends on the version in streaming assets, which `OlderStoredVersionEmptiesThePersistentFolder` shows can empty the folder. That makes the expected result less clear than for the equal case, so I leave both out.

To sum up what changes: the stale case would catch a length-only or name-only skip. The equal-version case would catch an update that runs without need. The two `ParserVersion` additions would catch an asymmetric part-count rule and string comparison of parts. The leading-zero digest would catch unpadded hex, and the size boundaries would catch an off-by-one at 1024. No existing assert is loosened or removed.

@@ -159,6 +159,30 @@
 	}
 
 	[Fact]
+	public void StalePersistentCopyWithTheSameLengthIsDownloadedAgain()
+	{
+		byte[] current = { 1, 2, 3 };
+		ServerFolder(("Xml/stale.assetbundle", current));
+		// Same path and length as the listed file, but the last byte differs, so only the hash
+		// tells them apart.
+		Write(persistent + "/Xml/stale.assetbundle", new byte[] { 1, 2, 4 });
+		Run();
+		Assert.Equal(current.Length, ClientUpdate.totalSize);
+		Assert.Equal(current, File.ReadAllBytes(persistent + "/Xml/stale.assetbundle"));
+	}
+
+	[Fact]
+	public void StoredVersionEqualToTheServerDownloadsNothing()
+	{
+		ServerFolder(("Xml/same.assetbundle", new byte[] { 1 }));
+		// ServerFolder serves res 1.0.1, so the stored version is level with it.
+		File.WriteAllText(persistent + "/Version.assetbundle", "apk:1.0.0\nres:1.0.1");
+		Run();
+		Assert.Equal(0, ClientUpdate.totalSize);
+		Assert.False(File.Exists(persistent + "/Xml/same.assetbundle"));
+	}
+
+	[Fact]
 	public void NoServerVersionShowsServerFailStartsTheGameThenTheWatchdogOpensTheConfirmView()
 	{
 		// An empty folder makes every request 404, including the version file.
@@ -205,6 +229,11 @@
 		Assert.Equal(0, ClientUpdate.ParserVersion("1.2.3", "1.2.3"));
 		// A version with fewer parts counts as older.
 		Assert.Equal(-1, ClientUpdate.ParserVersion("1.2", "1.2.0"));
+		// The reverse holds too: the version with more parts counts as newer.
+		Assert.Equal(1, ClientUpdate.ParserVersion("1.2.0", "1.2"));
+		// An earlier part decides, compared as a number, even when later parts are smaller.
+		Assert.Equal(1, ClientUpdate.ParserVersion("1.10.0", "1.9.9"));
+		Assert.Equal(-1, ClientUpdate.ParserVersion("0.9.9", "1.0.0"));
 	}
 
 	[Fact]
@@ -212,6 +241,16 @@
 	{
 		File.WriteAllText(persistent + "/abc", "abc");
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ClientUpdate.GetMD5HashFromFile(persistent + "/abc"));
+	}
+
+	[Fact]
+	public void GetMD5HashFromFileKeepsLeadingZerosAndHandlesAnEmptyFile()
+	{
+		// The digest of "a" starts with the byte 0x0c, so each byte must give two digits.
+		File.WriteAllText(persistent + "/a", "a");
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", ClientUpdate.GetMD5HashFromFile(persistent + "/a"));
+		File.WriteAllBytes(persistent + "/empty", new byte[0]);
+		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", ClientUpdate.GetMD5HashFromFile(persistent + "/empty"));
 	}
 
 	[Fact]
@@ -265,8 +304,9 @@
 		ServerFolder();
 		Run();
 		string dataSize = LanguageManager.GetWord("UpdateView.DataSize");
+		// 0 shows as 0B, 1023 is the last count in bytes and 1024 the first in KB.
 		// 1024*1023 = 1047552 is still below 1 MB, and 1024*1024*5/2 = 2621440 shows as 2.5MB.
-		foreach ((int bytes, string shown) in new[] { (1023, "1023B"), (1024 * 1023, "1023KB"), (1024 * 1024 * 5 / 2, "2.5MB") })
+		foreach ((int bytes, string shown) in new[] { (0, "0B"), (1023, "1023B"), (1024, "1KB"), (1024 * 1023, "1023KB"), (1024 * 1024 * 5 / 2, "2.5MB") })
 		{
 			UpdateView.Instance.setSize(bytes);
 			Assert.Equal(dataSize + shown, Label("center/offset/Bottom/LoadingInfo/asset_size"));
